A studio row keeps the time at which the telemetry decision was made, but offers nothing fit to display: only a raw UTC value, and bindings are never told when that value changes. A user reviewing consent can see what was decided but not when.

Each row should offer the decision time in the user's local time and regional format, as a short date and as a fuller date with time. It should appear only for a granted or declined decision that has a time, and stay current when telemetry is updated or texts are refreshed. Existing state texts must not change.

The row already receives everything it needs. SetTelemetry takes a state and an optional time and stores both, and TelemetryDecidedAtUtc hands the time back untouched. What is missing is the last step: the value is a bare nullable UTC DateTime, and nothing turns it into something a person should read.

There is a second gap in the same method. After storing both values it raises notifications for TelemetryState, IsTelemetryGranted and StateText, and none for TelemetryDecidedAtUtc. A binding on the time would therefore show whatever it read first. If I only added display text and forgot this, the raw property would stay stale beside it, so both belong in the same piece of work.

Take a row that is granted with 2024-03-05 22:30 UTC, on a machine two hours ahead of UTC with US English formats. Today StateText gives the localized yes text, and the only time on offer is 22:30 on 5 March, which is the wrong calendar day for that user. With the new members the short text is 3/6/2024, and the longer one is the long date for 6 March with the time half past midnight. StateText still gives the same yes text.

Now take an undecided row that nonetheless carries a time. The caller passes the state and the time from the telemetry record as separate values, falling back to undecided only when the state is null, so the row cannot assume that they agree. SetTelemetry also turns a blank state into undecided while keeping the time. A date beside an undecided label would suggest a decision nobody made, so HasDecidedAt is false there and both texts are empty. The raw property keeps returning the stored time, because hiding it would alter what existing readers get.

Unknown state strings need the same care. StateText shows the undecided text for anything that is neither granted nor declined, and the time has to follow that rule exactly. I would rather not write the two comparisons a second time, so I add a private IsTelemetryDeclined beside IsTelemetryGranted and let both StateText and HasDecidedAt use the pair. String equality with the == operator is ordinal in C#, so moving StateText onto these properties selects the same text for every state.

I considered leaving the formatting to the view with a StringFormat on the binding. That would not convert UTC to local time, and WPF formats such bindings with the element's Language, which is US English unless someone sets it, rather than with the user's regional settings. A value converter could solve both, but it would still need the state to know when to show nothing. The row already resolves StateText for the view, so the decision time fits next to it.

Conversion itself is simple. DateTime.ToLocalTime treats a value with no kind as UTC and leaves a value already marked local alone. A time that comes out of deserialization without a kind is therefore still read correctly, given that the property name promises UTC. I put a short comment on this, because it is the sort of thing a later reader would otherwise try to repair. Both texts share one formatting method that differs only in the format string, so they cannot disagree about the day or about when to be empty.

The texts are computed on each read instead of being stored, as StateText is. That matters for RefreshLocalizedTexts, which only raises a notification and relies on the getter to produce fresh text. I make it announce the two new texts as well, so a culture change reaches them by the same route. HasDecidedAt does not depend on culture and needs announcing only from SetTelemetry. The formatting uses CultureInfo.CurrentCulture; whether switching the application language also moves that culture still has to be checked. If it does not, the dates simply keep following the regional settings, which is a sensible result for dates.

I am not adding any label such as "decided on". That would need a new localized string, and the resource keys live outside this class. A plain date next to the state is understandable by itself, and a view can put a translated label in front of it later. The view also has to bind the new members before users see anything, with HasDecidedAt driving visibility so that an empty text leaves no gap.

For existing callers the visible difference is small. SetTelemetry keeps its signature, its blank handling and its three present notifications in their relative order, with the new ones raised after TelemetryState. Both fields are assigned before any notification goes out, so a handler that reads several properties at once sees a consistent row. RefreshLocalizedTexts raises two more property names and still changes no state.

Tests should pin the rule and the notifications. Granted and declined with a time give HasDecidedAt true and non-empty texts; undecided, blank and unknown states with a time give false and empty texts, as does granted with a null time. A fixed culture and an expected value built through ToLocalTime keep the format assertions independent of the machine's time zone, and one case should use an unspecified kind. Finally, SetTelemetry must raise TelemetryDecidedAtUtc, HasDecidedAt and both texts, and RefreshLocalizedTexts must raise both texts along with StateText.

@@ -3,10 +3,13 @@
  * list. AgreementsViewModel fills it through SetTelemetry and the Acceptances collection, and sets
  * IsBusy around a toggle submission so that CanToggle disables the control. RollbackToggle and
  * RefreshLocalizedTexts change no state and only raise notifications, so bindings re-read the
- * stored state or the re-localized text.
+ * stored state, the re-localized text or the re-formatted decision time. The decision time is
+ * stored in UTC and offered for display in local time, but only while the state is granted or
+ * declined.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using IxveLor.Infrastructure.Legal;
 using IxveLor.Infrastructure.Localization;
 using IxveLor.Infrastructure.Mvvm;
@@ -18,11 +21,21 @@
     public Guid StudioId { get; set; }
     public string StudioName { get; set; } = string.Empty;
     public string TelemetryState { get => telemetryState; }
+    /// <summary>
+    /// The stored value as it was passed in, whatever the state is. DecidedAtText and
+    /// DecidedAtDetailText are the forms meant for display.
+    /// </summary>
     public DateTime? TelemetryDecidedAtUtc { get => telemetryDecidedAtUtc; }
     /// <summary>
     /// Ordinal comparison, so declined, undecided and any other state string all give false.
     /// </summary>
     public bool IsTelemetryGranted => string.Equals(telemetryState, IxveLor.Contracts.Legal.AgreementText.TelemetryStateGranted, StringComparison.Ordinal);
+    private bool IsTelemetryDeclined => string.Equals(telemetryState, LegalWire.TelemetryStateDeclined, StringComparison.Ordinal);
+    /// <summary>
+    /// True only for a granted or declined state that has a time. A time that arrives with an
+    /// undecided or unknown state gives false, so no date appears beside the undecided text.
+    /// </summary>
+    public bool HasDecidedAt => telemetryDecidedAtUtc.HasValue && (IsTelemetryGranted || IsTelemetryDeclined);
     private string telemetryState = LegalWire.TelemetryStateUndecided;
     private DateTime? telemetryDecidedAtUtc;
     private bool isBusy;
@@ -56,11 +69,23 @@
     /// notification.
     /// </summary>
     public string StateText =>
-        telemetryState == IxveLor.Contracts.Legal.AgreementText.TelemetryStateGranted
+        IsTelemetryGranted
             ? T(LocalizationKeys.AgreementsIncludedYes)
-            : telemetryState == LegalWire.TelemetryStateDeclined
+            : IsTelemetryDeclined
                 ? T(LocalizationKeys.AgreementsIncludedNo)
                 : T(LocalizationKeys.AgreementsTelemetryUndecided);
+
+    /// <summary>
+    /// Short local date of the decision, or an empty string while HasDecidedAt is false. Like
+    /// StateText it is built on each read, so a culture change only needs a notification.
+    /// </summary>
+    public string DecidedAtText => FormatDecidedAt("d");
+
+    /// <summary>
+    /// Long local date with the time of day, for places with more room such as a tooltip. Empty
+    /// under the same conditions as DecidedAtText.
+    /// </summary>
+    public string DecidedAtDetailText => FormatDecidedAt("f");
 
     public ObservableCollection<AgreementAcceptanceRow> Acceptances { get => acceptances; }
 
@@ -70,12 +95,16 @@
         telemetryState = string.IsNullOrWhiteSpace(state) ? LegalWire.TelemetryStateUndecided : state;
         telemetryDecidedAtUtc = decidedAtUtc;
         OnPropertyChanged(nameof(TelemetryState));
+        OnPropertyChanged(nameof(TelemetryDecidedAtUtc));
+        OnPropertyChanged(nameof(HasDecidedAt));
+        RaiseDecidedAtTexts();
         OnPropertyChanged(nameof(IsTelemetryGranted));
         OnPropertyChanged(nameof(StateText));
     }
 
     public void RefreshLocalizedTexts()
     {
+        RaiseDecidedAtTexts();
         OnPropertyChanged(nameof(StateText));
     }
 
@@ -84,6 +113,24 @@
         // A two-way bound toggle re-reads the unchanged IsTelemetryGranted and snaps back to the
         // stored state.
         OnPropertyChanged(nameof(IsTelemetryGranted));
+    }
+
+    private void RaiseDecidedAtTexts()
+    {
+        OnPropertyChanged(nameof(DecidedAtText));
+        OnPropertyChanged(nameof(DecidedAtDetailText));
+    }
+
+    private string FormatDecidedAt(string format)
+    {
+        if (!HasDecidedAt || telemetryDecidedAtUtc is not DateTime decidedAt)
+        {
+            return string.Empty;
+        }
+
+        // ToLocalTime treats a time without a kind as UTC, which is what the stored value is, and
+        // leaves a time that is already local unchanged.
+        return decidedAt.ToLocalTime().ToString(format, CultureInfo.CurrentCulture);
     }
 
     private static string T(string key)
